SmoothMovement can only slide a node in a straight line between two positions. A tile that must go around others has to be sent leg by leg, and it slows down at every corner. Let callers give Move a list of points to pass through in order, in one time, with one slowdown at the end and one callback. A route that ends where it starts must play too. Existing moves stay as they are.

Every Move overload here ends in MovePosition with a single from and a single to, and each frame the node is placed by a Lerp between those two. A bent route therefore has to be built by the caller, starting the next Move from the callback of the previous one. Each leg then gets its own cubic ease-out. Halfway through its time a leg has already covered 87.5% of its distance, so the node creeps into every corner and shoots off again. The caller also has to divide the total time between legs. A round trip cannot be expressed as one call at all, because the overload with both ends returns at once when from equals to.

I want an overload of Move that takes an array of points and starts at the node's actual position, as the overload with only a target does. A separate coroutine for routes would repeat the counter, the clamping and the yield, so I prefer to give MovePosition an optional route as its last parameter. The existing calls pass none and keep the plain Lerp with the same factor. Only the mapping from factor to position differs when a route is present.

The factor has to be spread by distance rather than evenly per leg, otherwise a short leg would be crawled and a long one raced. Take a node at (0,0,0), the points (3,0,0) and (3,1,0), time 1 and counterTime 0.5. Today a Move straight to (3,1,0) puts the node at (2.625, 0.875, 0), cutting the corner. Along the route the length is 4, the distance covered is 3.5, and the node stands at (3, 0.5, 0). With the points (2,0,0) and (0,0,0) from the origin, the same moment gives (0.5, 0, 0) on the way back, where giving equal ends today moves nothing.

The skip test follows from that: only a route of no length is ignored, which covers an empty array and points that all equal the current position. As with the other skips, the callback does not run then. Repeated points make legs of length zero. These are passed over because the remaining distance is never below zero, so nothing divides by them. Summing and subtracting floats could leave the node a hair short at the end, so a factor of 1 returns the last point directly, which keeps the promise that the last write lands exactly on the target. I copy the points into a new array, so a caller may reuse its own while the tween runs.

A test should pin down the halfway position of the uneven route above, the exact final position, a closed route that plays and calls back once, an empty array that starts nothing, and a repeated point in the middle. It should also check that a plain two-point Move still gives the straight-line value at half time. Recomputing the leg lengths each frame is cheap for the handful of points a tile probably needs, so I keep no extra state for it.

@@ -34,6 +34,17 @@
 		// moved elsewhere.
 		if (PositionFrom == to) return;
 		StartCoroutine(MovePosition(PositionFrom = node.localPosition, to, time, callBack));
+	}
+
+	public void Move(Vector3[] points, float time, Action callBack = null)
+	{
+		// Visits the points in turn, starting from the node's actual position. Only a route of no
+		// length is skipped, so a route may end where it starts.
+		Vector3[] route = new Vector3[points.Length + 1];
+		route[0] = node.localPosition;
+		points.CopyTo(route, 1);
+		if (RouteLength(route) == 0) return;
+		StartCoroutine(MovePosition(PositionFrom = route[0], route[points.Length], time, callBack, route));
 	}
 
 	public void Move(Vector3 from, Vector3 to, float time, Action callBack = null)
@@ -80,11 +91,35 @@
 
 
 
+	float RouteLength(Vector3[] route)
+	{
+		float length = 0;
+		for (int i = 1; i < route.Length; i++) length += Vector3.Distance(route[i - 1], route[i]);
+		return length;
+	}
+
+	// The factor is a share of the route's length, so short and long legs run at the same pace.
+	Vector3 PointOnRoute(Vector3[] route, float factor)
+	{
+		// Rounding in the sums below must not leave the node short of the end.
+		if (factor >= 1) return route[route.Length - 1];
+
+		float distance = RouteLength(route) * factor;
+		for (int i = 1; i < route.Length; i++)
+		{
+			float leg = Vector3.Distance(route[i - 1], route[i]);
+			if (distance < leg) return Vector3.Lerp(route[i - 1], route[i], distance / leg);
+			distance -= leg;
+		}
+		return route[route.Length - 1];
+	}
+
 	/// <summary>
 	/// Each frame yields before writing, so the first write lands one frame after the start. The
-	/// last write uses counterTime clamped to time, so it lands exactly on 'to'.
+	/// last write uses counterTime clamped to time, so it lands exactly on 'to'. A route, if given,
+	/// runs from 'from' to 'to' and replaces the straight line between them.
 	/// </summary>
-	IEnumerator MovePosition(Vector3 from, Vector3 to, float time, Action method)
+	IEnumerator MovePosition(Vector3 from, Vector3 to, float time, Action method, Vector3[] route = null)
 	{
 		float counterTime = 0;
 
@@ -97,7 +132,8 @@
 			
 			// Cubic ease-out: with time 1 and counterTime 0.5 the factor is 1 - 0.5^3 = 0.875, so
 			// the node is already 87.5% of the way.
-			node.localPosition = Vector3.Lerp(from, to, 1 - Mathf.Pow(1 - (counterTime / time), 3));
+			float factor = 1 - Mathf.Pow(1 - (counterTime / time), 3);
+			node.localPosition = route == null ? Vector3.Lerp(from, to, factor) : PointOnRoute(route, factor);
 		}
 		while(counterTime < time);
 
